Stock history replies are accepted in whatever order they arrive. If a user switches a chart from one stock to another quickly, the slower reply for the first stock can come in last and take over a chart that should show the second, and a late background load can mix old bars into it. Once a redraw has been requested for a chart and period, replies to stock requests sent earlier for that same chart and period should be ignored, status text included. Other charts, other periods, futures requests and background loads sent after the redraw should behave as they do now.

The stock history request is asynchronous, and the only thing the handler reads to tie a reply to its request is the list passed as user state. Today that list holds three values: the chart label, the redraw flag and a period code from 1 to 6. The completion handler casts them back by position and goes on to process the bytes. Nothing in the list says which of two requests for the same chart is the newer one, so the handler cannot tell a current reply from one that has been overtaken.

Take a concrete case. Chart "3" is asked to redraw with daily bars for instrument 600000, and a moment later with daily bars for 600036. The instrument number goes to the service as the first argument but never into the list. Both requests therefore carry exactly "3", true, 1. If the reply for 600036 arrives first and the one for 600000 second, the handler treats the second as just another redraw of chart "3", and the chart ends on the stock the user has already left.

Background loads have a quieter form of the same problem. A request for older bars of 600000 carries "3", false, 1. If it is still on its way when the chart is redrawn for 600036, its reply comes in afterwards with no redraw flag, so it is probably merged with whatever the chart then holds. That is arguably worse than a wrong redraw, because the result looks plausible while containing bars of two instruments.

What I need is an order between requests, and the redraw is the natural boundary. A redraw says that whatever was on the chart for that period is being replaced, so anything requested before it has lost its purpose. I keep a number per chart and period that goes up by one with each stock redraw request. Every stock request carries the number in force when it is sent, and a reply whose number is lower than the newest one is dropped.

In the example, with no earlier redraws, the first list becomes "3", true, 1, 1 and the second "3", true, 1, 2. When the reply for 600036 arrives, 2 is compared with 2 and processing continues as before. When the reply for 600000 follows, 1 is less than 2 and the handler returns before it looks at the bytes. If the replies arrive in the order they were asked for, but both after the second request went out, the first is still dropped, which spares the user a flash of the wrong stock.

A background load does not raise the number, it only copies it. That matters because several loads for one chart and period can be under way together, and they must not cancel each other. After the redraw numbered 2, three background loads all carry 2 and all three are accepted, in any order. A chart that has never been redrawn has no entry, so its loads carry 0, are compared with 0, and pass.

I considered comparing the instrument instead, by putting it in the list and checking it against what the chart shows. That needs a dependable answer to which instrument a chart currently holds, and I would have to look for that outside this request and reply pair. It would also miss two redraws of the same instrument from different start times, where the newer request should still win. A number raised at send time covers both cases and stays within the two methods that already share the list.

The scope of the number is a deliberate choice. Keying by chart alone would also catch a late daily reply after a switch to weekly bars, but it would cancel loads for one period because of a redraw in another. I know the intraday chart code asks for minute and day data for the same panel together, so one chart can rightly wait on two periods at once. Keying by chart and period leaves such pairs independent. The cost is that a late reply after a change of period is handled exactly as it is now, and I accept that limit here.

The number has to go into every stock request, and the present switch has six cases that differ only in the period code they add to the list. Adding the number six times would invite one case to drift from the others. I let the six cases share one body and compute the code as the dictionary value plus one. Day is 0 and still sends 1, the last case is 5 and still sends 6. Values outside 0 to 5 still reach the default, which sends nothing, so they do not raise the number either. A period name missing from the dictionary still throws at the lookup, also before any number is taken.

The order of the list is a contract with the handler, so the number goes at the end, in slot 3, and the first three positions keep their types. The handler probably serves only these requests, but I have not established that. It therefore checks the number only when the list has more than three items, and a three-item list is processed as it is today. The comments that describe the layout on both sides need to mention the new slot, since they are the only description of it.

Requests may come from a helper running off the UI thread while replies are handled elsewhere, so the dictionary is read and written under a lock. The lock covers only a lookup and at most one store. The dictionary gains at most one entry per chart and period, and there are six periods, so it stays small without any clearing. An int counter will not overflow at the rate a person switches charts.

There is one consequence to be clear about. If the newer request fails, the older reply is still ignored, so the chart does not fall back to the earlier stock. I think that is right: showing bars for an instrument the user has left is the fault being fixed, and a failure does not make them correct. Errors are dealt with in a separate branch before the list is read, so a failed request is reported in the same way whether or not it has been overtaken. The number is also taken just before the call, so a call that throws while sending has the same effect as a failed one.

Futures requests are left alone. Their replies are handled by code other than this stock handler, and it would have to be checked before its list changes shape. The numbers are kept only for stock requests, so a futures redraw on the same chart label cannot make a stock reply look old.

A test should drive the handler with replies in a chosen order. Two redraws for chart "3" and period code 1, answered in reverse, must process only the second request. A background load sent before a redraw must be ignored when it arrives after that redraw was requested, while two sent after it must both be processed. A redraw for period code 2, or for chart "4", must not affect outstanding replies for chart "3" and period code 1. Finally, each of the dictionary values 0 to 5 should still put 1 to 6 in slot 2, and a value of 6 should send nothing.

@@ -36,6 +36,45 @@
     {
         #region 行情数据方面
         /// <summary>
+        /// Number of the newest stock redraw request, by chart label and period code. Lock it
+        /// before use: requests and replies may run on different threads.
+        /// </summary>
+        private readonly Dictionary<string, int> dicGupiaoRedrawNumber = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns the number a stock history request has to carry. A redraw request starts a new
+        /// number, a background load shares the number of the redraw before it (0 if none).
+        /// </summary>
+        private int TakeGupiaoRedrawNumber(string labelForTuXing, int periodCode, bool reDrawBool)
+        {
+            string key = labelForTuXing + "|" + periodCode;
+            lock (dicGupiaoRedrawNumber)
+            {
+                int number;
+                dicGupiaoRedrawNumber.TryGetValue(key, out number);
+                if (reDrawBool)
+                {
+                    number++;
+                    dicGupiaoRedrawNumber[key] = number;
+                }
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// True if a newer redraw was requested for the chart and period after this number was taken.
+        /// </summary>
+        private bool IsGupiaoReplyOutdated(string labelForTuXing, int periodCode, int number)
+        {
+            lock (dicGupiaoRedrawNumber)
+            {
+                int newest;
+                dicGupiaoRedrawNumber.TryGetValue(labelForTuXing + "|" + periodCode, out newest);
+                return number < newest;
+            }
+        }
+
+        /// <summary>
         /// Requests historical bars for one instrument and period from the source that matches the
         /// quote table's mode (jqbHangqingbiaoStatus): stocks use the stock history service, futures
         /// the futures history services (the broker branch is left out: README). Any exception, such as an unknown period name or a non-numeric
@@ -60,7 +99,8 @@
                         clientOfService7HistoryDataForGupiao.Endpoint.Contract = clientofService3SubForGupiao.Endpoint.Contract;
                         clientOfService7HistoryDataForGupiao.RequestHistoryDateCompleted += new EventHandler<LordaZa.Service7History.RequestHistoryDateCompletedEventArgs>(clientOfService7HistoryData_RequestHistoryDateCompleted);
                         // The completion handler reads this list by position: index 0 as a string,
-                        // index 1 as a bool, index 2 as an int. Adds must stay in this order and
+                        // index 1 as a bool, index 2 as an int, and index 3 (the redraw number)
+                        // as an int. Adds must stay in this order and
                         // these types, or the casts there throw.
                         List<object> lObject = new List<object>();
                         lObject.Add(labelForTuXing);
@@ -71,56 +111,21 @@
                             // from the dictionary. The outer catch logs it and sends nothing.
                             // Codes 0 to 5 are stored in the list as 1 to 6, so 0 is never used as
                             // a period code.
-                            switch (TimeZhouQiChangLiang.dicTimeZhouQi1[tableName])
+                            int nZhouQi = (int)TimeZhouQiChangLiang.dicTimeZhouQi1[tableName];
+                            switch (nZhouQi)
                             {
                                 case 0://day
-                                    {
-                                        lObject.Add(1);//list的三个值
-                                        clientOfService7HistoryDataForGupiao.RequestHistoryDateAsync(label, time,
-                                            tableName,
-                                            lObject
-                                            );
-                                        break;
-                                    }
                                 case 1://week
-                                    {
-                                        lObject.Add(2);//list的三个值
-                                        clientOfService7HistoryDataForGupiao.RequestHistoryDateAsync(label, time,
-                                            tableName,
-                                            lObject
-                                            );
-                                        break;
-                                    }
                                 case 2://month
-                                    {
-                                        lObject.Add(3);//list的三个值
-                                        clientOfService7HistoryDataForGupiao.RequestHistoryDateAsync(label, time,
-                                            tableName,
-                                            lObject
-                                            );
-                                        break;
-                                    }
                                 case 3:
-                                    {
-                                        lObject.Add(4);//list的三个值
-                                        clientOfService7HistoryDataForGupiao.RequestHistoryDateAsync(label, time,
-                                            tableName,
-                                            lObject
-                                            );
-                                        break;
-                                    }
                                 case 4:
-                                    {
-                                        lObject.Add(5);//list的三个值
-                                        clientOfService7HistoryDataForGupiao.RequestHistoryDateAsync(label, time,
-                                            tableName,
-                                             lObject
-                                            );
-                                        break;
-                                    }
                                 case 5:
                                     {
-                                        lObject.Add(6);//list的三个值
+                                        int periodCode = nZhouQi + 1;
+                                        lObject.Add(periodCode);//list的三个值
+                                        // Taken only when a request is really sent, so unknown
+                                        // periods never make an earlier reply outdated.
+                                        lObject.Add(TakeGupiaoRedrawNumber(labelForTuXing, periodCode, reDrawBool));
                                         clientOfService7HistoryDataForGupiao.RequestHistoryDateAsync(label, time,
                                             tableName,
                                             lObject
@@ -377,7 +382,8 @@
 
         /// <summary>
         /// Runs when a stock history request finishes. It updates the status bar only for redraw
-        /// requests, so background loads leave the status text alone.
+        /// requests, so background loads leave the status text alone. A reply overtaken by a newer
+        /// redraw request for the same chart and period is dropped.
         /// </summary>
         private void clientOfService7HistoryData_RequestHistoryDateCompleted(object sender, LordaZa.Service7History.RequestHistoryDateCompletedEventArgs e)
         {
@@ -394,13 +400,21 @@
                     byte[] result = e.Result;
                     List<object> lObject = new List<object>();
                     // The list layout is set by the request method: slot 0 holds labelForTuXing,
-                    // slot 1 the redraw flag, and slot 2 the period code from 1 to 6. The local
+                    // slot 1 the redraw flag, slot 2 the period code from 1 to 6, and slot 3 the
+                    // redraw number the request was sent with. The local
                     // names here follow that order, not their meaning.
                     lObject = (List<object>)e.UserState;
                 
                     string tableName = (string)lObject[0];
                     bool reDrawBool = (bool)lObject[1];
                     int label = (int)lObject[2];
+                    // The chart has been redrawn for a newer request since this one was sent, so
+                    // its bars may belong to another instrument. A list without a number is
+                    // always accepted.
+                    if (lObject.Count > 3 && IsGupiaoReplyOutdated(tableName, label, (int)lObject[3]))
+                    {
+                        return;
+                    }
                     if (result != null)
                     {
                         // An empty array means the request finished with nothing to draw. The
